The membership provider cannot list anyone: asking for all users, or searching by name or email, throws NotSupportedException, so an administrator has to know every username already. Those three lookups should return the configured application's users, in username order, one zero-based page at a time, with the total number of matches. Searches match part of the name or email. A negative page index or a page size below one is refused.

FindUsersByEmail, FindUsersByName and GetAllUsers all consist of a throw of NotSupportedException. The data they need is within reach, though: the single-user lookup already queries context.Users by username and application name, so a listing is the same query with a looser condition and a page cut out of it. The membership API defines these calls for exactly this, and a user administration screen is the natural consumer.

The three differ only in which users they keep, so I put the rest in one private method, FindPage, and hand it a function that narrows an IQueryable of users. GetAllUsers passes the query through, and the other two add a Contains on Username or Email. Because the narrowing is applied to the query and not to a loaded list, the filter, the count and the page should all be evaluated by the store. A predicate expression would work equally well but needs another import. Writing each method out in full would repeat the application filter three times, and that filter matters most: without it a list would mix in users of other applications that share the store.

Take an application with anna, ben, carla, dan and eva. Today GetAllUsers(1, 2, out total) throws. With the new code it skips two, takes two, and returns carla and dan with a total of 5. FindUsersByName("an", 0, 10, out total) also throws today, and will return anna and dan with a total of 2. The total is counted before the page is cut, so a page past the end comes back empty but still reports the full count. Ordering by Username is needed for Skip to be meaningful, and it keeps pages from overlapping while the data stands still.

A negative index or a page size under one has no sensible answer, so both raise ArgumentOutOfRangeException before the store is opened. A very large page size is fine on page 0, where the product is 0; only an index and a size whose product exceeds int.MaxValue could overflow, and I leave that alone. A user with no email simply does not match an email search. Whether matching ignores case is up to the store's collation. MembershipUserCollection is keyed by username, probably without regard to case, so it still has to be checked that the store cannot hold two names in one application that differ only in case.

Any code that relies on the NotSupportedException from these three calls will notice the difference. The role provider only uses Open and FindApplication, which keep their signatures and behaviour. The header comment says each operation finds its user through Find, so it has to mention the lists as well. Tests should pin down the middle page with its total, an empty page past the end, a same-named user under another application staying out, a partial match on name and on email, and the two refused arguments.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET membership provider over the user records of the security store. Every operation opens
  * its own context through Open, which first makes sure the data schema exists. Each operation
- * finds its user through Find, scoped to ApplicationName, so the same username can exist under
+ * finds its user through Find, or a list of users through FindPage, both scoped to
+ * ApplicationName, so the same username can exist under
  * different applications. Passwords go through Hash when stored and Verify when checked. The
  * lockout count and window live on the user record, updated by ValidateUser and cleared by
  * UnlockUser.
@@ -259,11 +260,14 @@
 
         public override bool DeleteUser(string username, bool deleteAllRelatedData) => throw new NotSupportedException();
 
-        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
+        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) =>
+            this.FindPage(users => users.Where(x => x.Email.Contains(emailToMatch)), pageIndex, pageSize, out totalRecords);
+
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) =>
+            this.FindPage(users => users.Where(x => x.Username.Contains(usernameToMatch)), pageIndex, pageSize, out totalRecords);
+
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) =>
+            this.FindPage(users => users, pageIndex, pageSize, out totalRecords);
 
         public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
 
@@ -310,6 +314,38 @@
             return context.Users.FirstOrDefault(x => x.Username == username && x.Application.Name == applicationName);
         }
 
+        /// <summary>
+        /// One page (counted from 0) of this application's users that the filter keeps, in username order.
+        /// </summary>
+        private MembershipUserCollection FindPage(Func<IQueryable<User>, IQueryable<User>> filter, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var applicationName = this.ApplicationName;
+            using (var context = Open())
+            {
+                var users = filter(context.Users.Where(x => x.Application.Name == applicationName));
+                // The total covers every match, not just those on the requested page.
+                totalRecords = users.Count();
+
+                var page = new MembershipUserCollection();
+                foreach (var user in users.OrderBy(x => x.Username).Skip(pageIndex * pageSize).Take(pageSize))
+                {
+                    page.Add(this.ToMembershipUser(user));
+                }
+
+                return page;
+            }
+        }
+
         private bool SetPassword(string username, string password)
         {
             using (var context = Open())
